Collecting the X-ray absorption edges twice without a reset in between leaves every edge listed twice. If one of the energy tables is empty, the collection stops partway, with energies stored that have no labels. Each collection should leave exactly one set of 17 matching energies and labels, and a failed one should leave the earlier results untouched, because readers pair the two lists by index.

GetXrayAbsorptionEnergies writes straight into two public static lists. It takes the first energy of each of seventeen tables, EN534 through EN552, and adds it to XrayEdgeEnergies, then adds the labels in the same order. Nothing empties the lists first, and the method's own summary admits that a second call without ClearLists leaves 34 entries in each. The result therefore depends on what happened before the call, which is a poor property for a method whose job is to record one fixed set of edges.

The second weakness has the same root: the shared list is filled while the tables are still being read. Suppose both lists start empty and EN552 has no entries. The present lines add sixteen energies, then throw on EN552[0] before any label is added, so there are sixteen energies and no labels. The code that builds the edge table loops up to XrayEdgeEnergies.Count and reads XrayEdgeLabels at the same index, so if the exception were caught further up, a later read would fail at index 0, well away from the real cause.

I want to read all seventeen first energies into a local array before touching either list, then clear both and copy the energies across. Simply putting two Clear calls at the top would cure the duplicates, but a failure partway would still leave the lists out of step, and would also have thrown away the good values from an earlier call. Calling ClearLists from here is worse, because it is the general reset for this class and probably empties more than the edge lists, whereas recording edges should not disturb anything else. Leaving the duty with callers keeps the trap for the next one who forgets it.

With the new lines, two calls in a row leave 17 entries in each list, with the EN534 value at index 0 and nothing at index 17, where today index 17 holds that value again. With EN552 empty, the same indexing exception still surfaces, but it comes while the local array is being built, so lists holding 17 entries each keep them, and empty lists stay empty. The callers I know of run ClearLists immediately before this method; for them the order and values are the same as now, and the extra clearing is harmless. The list objects stay the same ones, so a reference held elsewhere sees the refreshed contents.

Two comments become false and have to change with the code: the summary on this method, and the one above XrayEdgeLabels saying that each call adds 17 entries. A test should call the method twice and check that both counts are 17 and that the first and last energies match EN534[0] and EN552[0]. If the tables can be swapped in a test, a second case should empty one of them and confirm that both lists are unchanged after the exception.

@@ -31,8 +31,8 @@
 
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
-        /// Paired by index with XrayEdgeEnergies; GetXrayAbsorptionEnergies adds 17 entries to each
-        /// per call.
+        /// Paired by index with XrayEdgeEnergies; GetXrayAbsorptionEnergies refills both with 17
+        /// entries on each call.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
 
@@ -98,28 +98,26 @@
 
 
         /// <summary>
-        /// Appends without clearing, so calling twice without ClearLists in between leaves 34
-        /// entries in each list. Throws if any of the seventeen energy tables is empty.
+        /// Replaces the contents of both edge lists, so a repeat call still leaves 17 entries in
+        /// each. Throws if any of the seventeen energy tables is empty; both lists then keep what
+        /// they held before the call.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPICS2017_052.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_052.EN552[0]);
+            // Every table is read before either list is touched, so an empty table cannot leave
+            // energies without labels.
+            double[] edgeEnergies =
+            {
+                EPICS2017_052.EN534[0], EPICS2017_052.EN535[0], EPICS2017_052.EN536[0], EPICS2017_052.EN537[0],
+                EPICS2017_052.EN538[0], EPICS2017_052.EN539[0], EPICS2017_052.EN540[0], EPICS2017_052.EN541[0],
+                EPICS2017_052.EN542[0], EPICS2017_052.EN543[0], EPICS2017_052.EN544[0], EPICS2017_052.EN545[0],
+                EPICS2017_052.EN546[0], EPICS2017_052.EN547[0], EPICS2017_052.EN550[0], EPICS2017_052.EN551[0],
+                EPICS2017_052.EN552[0]
+            };
+
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+            XrayEdgeEnergies.AddRange(edgeEnergies);
 
 
             // Added in the same order as the energies, so XrayEdgeLabels[0] ("K") names the EN534
